Several field tests leave the starting state they depend on to the fresh store's defaults. `StartWith` fixes only the tutorial flag, so the crate timer and the coins start at whatever the store and the shared profile hold. A timer far in the past could fill the world on load. The timer-crate test would then pass without the timer ever running, and `tap crate 0` could hit an unseeded crate. Leftover coins would also upset the exact offline-income check. Each test should start from exactly the state it seeds, and check that state before acting.

`StartWith` opens a new prefs file, sets `firstLaunch` to 0, runs the test's `setUp` on `BaseProfile.instance`, saves, and starts the main scene. Apart from the tutorial flag, anything a test does not set is left as the store or the profile instance happens to hold it. Two of those leftovers matter to the field tests: `lastCrateGeneratedTimestamp` and `coins`.

The crate timer matters because the scene probably pays owed crates on load from `lastCrateGeneratedTimestamp`; the restart test relies on that by setting it 25 s back. A fresh store's default for that timestamp is probably 0 or something equally old. If so, a test that never sets it gets a field topped up with owed crates as soon as the scene loads.

That hits `TimerCratesStopAtSixteenObjectsOnAWorld` hardest. It seeds one cat and 13 crates, waits 35 s, and expects 15 crates with `Game.full` active. If load already paid enough owed crates to reach 16 objects, the same 15 crates and the same active `full` appear before the wait even starts. The test would pass with a timer that never fires. Its comment says the two extra crates come from 35 s at the 10 s period, but nothing in the test shows that.

`CrateOpensIntoItsLevelAndDifferentLevelsDoNotMerge` has a quieter version of the same problem. It taps crate 0 expecting the seeded level-3 crate. If owed crates were added on load, crate 0 may be one of those, and the level check would then reflect the scene's ordering rather than what the test means to check. The magnet test does not depend on crates, but it never checks the field it starts from. Its assertion of `{ 2, 7, 7 }` compares against a start it takes on faith.

Coins matter for `OfflineIncomeIsPaidAndCapped`. It calls `StartWith` twice in one test. The second call builds a new store, but it edits the same `BaseProfile.instance`, which after the first start holds between 1000 and 1020 coins. Nothing sets `coins` back. If the profile keeps that value, the exact check of 150 × 60 × 10 = 90000 would read roughly 91000 instead. The first half has the same dependence on coins starting at 0, only hidden inside its range.

The fix belongs in `StartWith`, not in each `setUp`. Every test that uses it wants the same baseline: no coins, and a crate timer that starts now. Setting both before `setUp` runs keeps each test's own values in charge. The restart test still sets the timestamp 25 s back and gets its two owed crates. The new-universe test still sets 500 coins. I could add `p.coins = 0` and a timestamp line to every lambda, but that repeats the same two lines seven times and still leaves the next new test exposed. I keep `firstLaunch` where it is and add the two pins after it, with a comment saying why they are pinned and that `setUp` may override them.

The tests should then prove the baseline they now rely on. The crate test asserts that the field starts with cats `{ 0, 1 }` and exactly one crate before the tap, and no crates after it. The magnet test asserts `{ 0, 0, 1, 7, 7 }` and no crates before the first click. With the timer pinned to now, a 4 s wait cannot produce a crate at a 10 s period, so that zero is safe.

The timer test needs the most change. It first asserts the seeded field: one level-0 cat, 13 crates, `full` inactive. Then it waits in two steps instead of one 35 s wait. After 15 s, one crate has come at the 10 s mark and the next is not due until 20 s, so there are 14 crates and 15 objects. `full` should probably still be inactive, since the world is not yet at 16. After 20 s more, 35 s in total as before, the crates due at 20 s and 30 s meet a world with room for only one. That gives 15 crates and `full` active. The total wait is unchanged, so the timestamp check keeps the same slack as today. The last update is at 30 s, within five seconds of 35 s.

Take the timer test with a store whose timer defaults far in the past. Today, load tops the world up to 16, the 35 s wait changes nothing, and the assertions of 15 crates and `full` pass. Under the new lines, the timer is pinned to now, so load leaves 13 crates. The first check of 13 and inactive `full` holds only because no crates were owed. The counts then step to 14 and 15, driven by the timer alone.

After the timestamp check, one more 10 s wait should leave 15 crates and the single cat. That pins the "stop" in the test name: a full world gains nothing from further periods. I keep this wait after the timestamp assertion, because it moves the clock past the five-second window. The timestamp itself should keep moving while the world is full, so no timestamp assertion belongs after it.

For offline income, the second start now begins at 0 coins whatever the first start paid, so 90000 is exact for the right reason. I mend that comment to say so, and rewrap the class header so it says what `StartWith` pins. The restart test's comment stays true, because its `setUp` still sets the timestamp 25 s back after the pin. Since `setUp` runs after the pin, no test loses a value it sets, and no check is loosened.

@@ -2,8 +2,10 @@
  * Drives the main scene through TestHost to check the field: crates opening into cats, merges, the
  * magnet, restoring a saved field, a new universe, offline income, timer crates, and two static
  * helpers of GameController. Most tests seed BaseProfile through StartWith, which writes a fresh
- * prefs file before the scene starts, so the scene loads exactly that state. Restart tests pass
- * the same path back to TestHost.Start to reload what the previous run saved. Field state is read
+ * prefs file before the scene starts, so the scene loads exactly that state. StartWith also starts
+ * coins at 0 and the crate timer at the current time, so no test gets coins or owed crates it did
+ * not seed. Restart tests pass the same path back to TestHost.Start to reload what the previous
+ * run saved. Field state is read
  * from tagged scene objects, and the private CombineLine is reached by reflection.
  */
 using System;
@@ -33,6 +35,12 @@
 		// because the scene reads its state from that file.
 		PlayerPrefs.Open(path);
 		BaseProfile.instance.firstLaunch = 0;
+		// Coins and the crate timer are pinned rather than left to the store's defaults: a timer
+		// far in the past would make the scene pay owed crates on load, adding crates the test did
+		// not seed and changing which one is crate 0, and leftover coins would shift every coin
+		// count. A setUp that needs other values sets them after these.
+		BaseProfile.instance.coins = 0;
+		BaseProfile.instance.lastCrateGeneratedTimestamp = GameController.GetCurrentTime();
 		setUp(BaseProfile.instance);
 		PlayerPrefs.Save();
 		// The path is returned so a test can quit and start again on the same saved state.
@@ -79,8 +87,12 @@
 			p.SetCatAtGame(2, 1);
 			p.SetCrateAtGame(3, 1);
 		});
+		// The seeded crate is the only one on the field, so crate 0 is the level-3 crate.
+		Assert.Equal(new[] { 0, 1 }, CatLevels());
+		Assert.Equal(1, Crates());
 		TestHost.Run("tap crate 0");
 		Assert.Equal(new[] { 0, 1, 2 }, CatLevels());
+		Assert.Equal(0, Crates());
 
 		// Level 0 dragged onto level 1 leaves both cats in place.
 		TestHost.Run("drag cat 0 1", "wait 1");
@@ -97,6 +109,9 @@
 			p.SetCatAtGame(2, 1);
 			p.SetCatAtGame(8, 2);
 		});
+		// The field holds only the seeded cats before the magnet runs.
+		Assert.Equal(new[] { 0, 0, 1, 7, 7 }, CatLevels());
+		Assert.Equal(0, Crates());
 		TestHost.Run("click MagnetoButton", "click MagnetoPopupOK", "wait 4");
 		// The two level-0 cats make a level-1 cat, which pairs with the existing one to give level
 		// 2; the level-7 pair, though a pair, stays unmerged outside the shown world.
@@ -190,7 +205,8 @@
 			p.upd3lvl = 1;
 			p.lastTimestamp = GameController.GetCurrentTime() - 3 * 3600;
 		});
-		// 150 minutes × 60 × 10 = 90000 coins, not the 108000 that three hours would give.
+		// 150 minutes × 60 × 10 = 90000 coins, not the 108000 that three hours would give, and
+		// nothing of the first start's coins is added since StartWith starts coins at 0 again.
 		Assert.Equal(150 * 60 * 10, BaseProfile.instance.coins);
 	}
 
@@ -202,13 +218,29 @@
 			p.SetCatAtGame(1, 1);
 			p.SetCrateAtGame(1, 13);
 		});
-		// 35 s at the 10 s period would give three crates, but with one cat and 13 crates only two
-		// fit before the world holds 16 objects.
-		TestHost.Run("wait 35");
+		// The timer starts now, so the field loads with only the seeded objects and every new
+		// crate below comes from the timer, not from owed crates paid on load.
+		Assert.Equal(new[] { 0 }, CatLevels());
+		Assert.Equal(13, Crates());
+		Assert.False(Game.full.activeSelf);
+
+		// 15 s at the 10 s period gives one crate, leaving the world at 15 objects.
+		TestHost.Run("wait 15");
+		Assert.Equal(14, Crates());
+		Assert.False(Game.full.activeSelf);
+
+		// 20 s more makes 35 s, which would give three crates in all, but with one cat and 13
+		// crates only two fit before the world holds 16 objects.
+		TestHost.Run("wait 20");
 		Assert.Equal(15, Crates());
 		Assert.True(Game.full.activeSelf);
 		// The generation timestamp still moves to the current time while the world is full.
 		Assert.InRange(BaseProfile.instance.lastCrateGeneratedTimestamp, GameController.GetCurrentTime() - 5, GameController.GetCurrentTime());
+
+		// Another full period on the full world adds nothing.
+		TestHost.Run("wait 10");
+		Assert.Equal(15, Crates());
+		Assert.Equal(new[] { 0 }, CatLevels());
 	}
 
 	[Fact]
